AddParents, CopyResource, CreateFolder, GetResourceInfo and ListChildren each take a comma separated list of IDs, but they hand it on exactly as typed. A list such as "p1, p2" therefore carries a second entry that starts with a space, and a doubled or trailing comma leaves an empty entry. None of these is a usable ID. Stray white space around IDs and empty entries should not matter in these five calls, and the documentation should say so. Clean lists, names, single IDs, and lists with no ID in them must go through as they do today.

Five methods on this component accept several identifiers in one string: AddParents, CopyResource and CreateFolder through parentIds, GetResourceInfo through resourceIds, and ListChildren through folderIds. In each, the overload that takes a CancellationToken gives that string straight to the matching action on IGoogledriveActions. Nothing looks at the list on the way, so whatever the caller typed is what the action gets.

That is fine while the list is written tightly. It goes wrong as soon as it is written the way people usually write lists. With AddParents("f1", "p1, p2") the action receives "p1, p2", and separating that at the comma gives "p1" and " p2". The second entry has a leading space, which makes it a different string from the ID the caller meant. The caller most likely meets this as a folder that cannot be found, with a space that is easy to overlook.

Empty entries are the other half of the problem. ListChildren("root,,p1,") passes on four entries: "root", an empty one, "p1" and another empty one. Lists like this come up naturally when code builds them in a loop and appends a comma each time, or when one of the joined values happens to be blank. An empty entry identifies no folder, so there is nothing useful the action can do with it.

I still have to check how the actions behind the interface take the list apart. They probably split on the comma or place the text in a request more or less as it is. If some of them already trim, cleaning the list earlier costs nothing, because a clean list is valid input either way. If they do not, this is the point where the stray characters can be removed once for each call.

The cleaning belongs in the CancellationToken overloads. The short overloads only return a call to them with CancellationToken.None, so both ways of calling a method pass through the same line. Doing it in the short overload would leave everyone who supplies a token with the old behaviour, and doing it in both would repeat the work for no gain.

I considered trimming only the whole string, which is a single call at each site. That repairs " p1" but leaves "p1, p2" broken, and the space after a comma is the common case. Replacing ", " with "," is no better, since it misses tabs, line breaks, double spaces and empty entries. Splitting, trimming each entry and joining what remains handles all of these with one rule, so I put that rule in one private static method, NormalizeIdList, and let the five calls share it.

Under the new lines AddParents("f1", "p1, p2") hands "p1,p2" to the action, and ListChildren("root,,p1,") hands over "root,p1". A list that is already tight, such as "p1,p2", is split and joined back into the same text, so callers who write it correctly today see no difference. The same goes for a single "root", which comes out as "root".

The delicate case is a list with no ID in it at all. Null and the empty string return at once and unchanged. An empty parentIds in CopyResource or an empty folderIds in ListChildren may well have a meaning of its own further down, and I do not want to alter that. For a value such as " , " the cleaned list has no entries, and joining it would give an empty string. That would quietly turn a malformed list into whatever empty means, possibly a folder created somewhere the caller never asked for. So when nothing is left, the original text goes through and is dealt with as it is now.

I also thought about throwing an exception for such a list. That would be a new failure on a path where the outcome is decided elsewhere today, and these methods only translate a MailException into a CloudStorageGoogledriveException. Forwarding the text keeps the error behaviour where it is, and NormalizeIdList itself has no input for which it deliberately throws.

Repeated IDs stay. "p1,p1" goes out as "p1,p1", and the order of entries is never touched. Someone asking GetResourceInfo for the same ID twice may be relying on getting two answers, and matching results to the request by position is plausible too. Removing duplicates would be a separate decision, and nothing in the problem calls for it.

Only the list arguments are cleaned. The name in CreateFolder and newName in CopyResource are free text, where commas and spaces are legitimate and must survive as typed. The resourceId in AddParents and CopyResource is a single identifier and not a list, so it also goes through as given. Applying the rule to every string argument would be easy, but it would corrupt a folder named "Plans, 2024".

Trim removes all white space at both ends of an entry, including line breaks and tabs, which suits lists pasted from a text file. White space inside an entry is kept. An identifier should not contain any, and silently gluing two halves together would hide a mistake such as "p1 p2", where the comma was forgotten. That value still goes out whole.

The CancellationToken overloads have no documentation comments at present. Since they are where the list is cleaned, I describe the accepted format there: white space around IDs and empty entries are ignored, and a list without any ID is passed on as given. No signature changes. The blocking component offers methods with the same names and list parameters; whether it needs the same treatment is worth checking, but that is separate work.

A test should replace or observe the action and look at the string it receives from each of the five methods. The useful inputs are "p1,p2" unchanged, "p1, p2" becoming "p1,p2", "root,,p1," becoming "root,p1", "p1,p1" unchanged, and null, "" and " , " arriving exactly as given. One more check should create a folder whose name contains a comma and a space and confirm that the name is untouched. Running one case through a short overload also pins down that both entry points behave alike.

@@ -300,9 +300,22 @@
 		  return AddParents(resourceId, parentIds, CancellationToken.None);
 		}
 		
+		/// <summary>
+		/// Adds file or folder resources as children of another file or folder.
+		/// </summary>
+		///
+		/// <remarks>
+		/// White space around the IDs in ParentIds and empty entries in the list are ignored. 
+		/// A list that holds no ID at all is passed on as given.
+		/// </remarks>
+		///
+		/// <param name="resourceId">ResourceId identifying the file or folder to move to the new parent.</param>
+		/// <param name="parentIds">A comma separated list of IDs of the destination folder(s), or the root ('root').</param>
+		/// <param name="cancellationToken">The token used to cancel the operation.</param>
+		///
 		public async Task AddParents(string resourceId, string parentIds, CancellationToken cancellationToken) {
 			try {
-				await (this as IGoogledriveActions).AddParentsAsync(resourceId, parentIds, cancellationToken);
+				await (this as IGoogledriveActions).AddParentsAsync(resourceId, NormalizeIdList(parentIds), cancellationToken);
 			} catch (MailException ex) {
 				throw new CloudStorageGoogledriveException(ex);
 			}
@@ -423,9 +436,23 @@
 		  return CopyResource(resourceId, newName, parentIds, CancellationToken.None);
 		}
 		
+		/// <summary>
+		/// Copies an existing file or folder.
+		/// </summary>
+		///
+		/// <remarks>
+		/// White space around the IDs in ParentIds and empty entries in the list are ignored. 
+		/// A list that holds no ID at all is passed on as given. NewName is always used exactly as given.
+		/// </remarks>
+		///
+		/// <param name="resourceId">ResourceId identifying the file or folder to copy.</param>
+		/// <param name="newName">The updated name of the file or folder.</param>
+		/// <param name="parentIds">A comma separated list of IDs of the destination folders.</param>
+		/// <param name="cancellationToken">The token used to cancel the operation.</param>
+		///
 		public async Task<string> CopyResource(string resourceId, string newName, string parentIds, CancellationToken cancellationToken) {
 			try {
-				return await (this as IGoogledriveActions).CopyResourceAsync(resourceId, newName, parentIds, cancellationToken);
+				return await (this as IGoogledriveActions).CopyResourceAsync(resourceId, newName, NormalizeIdList(parentIds), cancellationToken);
 			} catch (MailException ex) {
 				throw new CloudStorageGoogledriveException(ex);
 			}
@@ -447,9 +474,22 @@
 		  return CreateFolder(name, parentIds, CancellationToken.None);
 		}
 		
+		/// <summary>
+		/// Creates new folder.
+		/// </summary>
+		///
+		/// <remarks>
+		/// White space around the IDs in ParentIds and empty entries in the list are ignored. 
+		/// A list that holds no ID at all is passed on as given. Name is always used exactly as given.
+		/// </remarks>
+		///
+		/// <param name="name">The name for the new folder.</param>
+		/// <param name="parentIds">A comma separated list of IDs of the destination folder(s), or the root ('root').</param>
+		/// <param name="cancellationToken">The token used to cancel the operation.</param>
+		///
 		public async Task<string> CreateFolder(string name, string parentIds, CancellationToken cancellationToken) {
 			try {
-				return await (this as IGoogledriveActions).CreateFolderAsync(name, parentIds, cancellationToken);
+				return await (this as IGoogledriveActions).CreateFolderAsync(name, NormalizeIdList(parentIds), cancellationToken);
 			} catch (MailException ex) {
 				throw new CloudStorageGoogledriveException(ex);
 			}
@@ -636,9 +676,21 @@
 		  return GetResourceInfo(resourceIds, CancellationToken.None);
 		}
 		
+		/// <summary>
+		/// Returns information about a file or folder resource.
+		/// </summary>
+		///
+		/// <remarks>
+		/// White space around the identifiers in ResourceIds and empty entries in the list are ignored. 
+		/// A list that holds no identifier at all is passed on as given.
+		/// </remarks>
+		///
+		/// <param name="resourceIds">A comma separated list of identifiers for the resources for which information is being requested.</param>
+		/// <param name="cancellationToken">The token used to cancel the operation.</param>
+		///
 		public async Task GetResourceInfo(string resourceIds, CancellationToken cancellationToken) {
 			try {
-				await (this as IGoogledriveActions).GetResourceInfoAsync(resourceIds, cancellationToken);
+				await (this as IGoogledriveActions).GetResourceInfoAsync(NormalizeIdList(resourceIds), cancellationToken);
 			} catch (MailException ex) {
 				throw new CloudStorageGoogledriveException(ex);
 			}
@@ -737,9 +789,21 @@
 		  return ListChildren(folderIds, CancellationToken.None);
 		}
 		
+		/// <summary>
+		/// Returns a list of children in a folder.
+		/// </summary>
+		///
+		/// <remarks>
+		/// White space around the identifiers in FolderIds and empty entries in the list are ignored. 
+		/// A list that holds no identifier at all is passed on as given.
+		/// </remarks>
+		///
+		/// <param name="folderIds">A comma separated list of folder identifiers or "root".</param>
+		/// <param name="cancellationToken">The token used to cancel the operation.</param>
+		///
 		public async Task ListChildren(string folderIds, CancellationToken cancellationToken) {
 			try {
-				await (this as IGoogledriveActions).ListChildrenAsync(folderIds, cancellationToken);
+				await (this as IGoogledriveActions).ListChildrenAsync(NormalizeIdList(folderIds), cancellationToken);
 			} catch (MailException ex) {
 				throw new CloudStorageGoogledriveException(ex);
 			}
@@ -829,5 +893,45 @@
 		
 		/* END METHODS */
 
+
+		/* HELPERS */
+
+		/// <summary>
+		/// Cleans up a comma separated list of identifiers.
+		/// </summary>
+		///
+		/// <remarks>
+		/// White space around each identifier is removed and empty entries are dropped. The order of the 
+		/// identifiers is kept, and so are repeated identifiers.
+		///
+		/// A value that holds no identifier at all (null, empty, or only commas and white space) is returned 
+		/// as given, so that it is not mistaken for an intentionally empty list.
+		/// </remarks>
+		///
+		/// <param name="ids">The list as supplied by the caller.</param>
+		///
+		/// <returns>The cleaned list, separated by single commas.</returns>
+		///
+		private static string NormalizeIdList(string ids) {
+			if (string.IsNullOrEmpty(ids)) {
+				return ids;
+			}
+
+			List<string> cleaned = new List<string>();
+			foreach (string entry in ids.Split(',')) {
+				string id = entry.Trim();
+				if (id.Length > 0) {
+					cleaned.Add(id);
+				}
+			}
+
+			if (cleaned.Count == 0) {
+				return ids;
+			}
+			return string.Join(",", cleaned.ToArray());
+		}
+
+		/* END HELPERS */
+
 	}
 }
